A lookup in ConfigurationService can return different results depending on which method asked for the key first. If GetConfigFileValue has already read an empty appSettings entry, GetValueFromConfigOrRegistry returns that empty string and never tries the registry. In the other direction, once a value has come from the registry, GetConfigFileValue returns it as though it were in the config file. Each method should give the same answer whatever was called before: GetConfigFileValue reports only appSettings, and GetValueFromConfigOrRegistry always prefers a non-empty appSettings value, then the registry. Hits should still be remembered, and error handling should stay as it is.

The two public lookup methods answer different questions. GetConfigFileValue asks what appSettings says about a key. GetValueFromConfigOrRegistry asks for the effective value, where appSettings comes first and the registry is the fallback. Both store their hits in one Hashtable, keyValuePairs, under the bare key, and both check that table before anything else. Nothing in an entry records which source it came from or which question it answered.

That is the whole cause. The methods also disagree about what a hit is. GetConfigFileValue adds any non-null string, so an entry present with an empty value goes into the table. GetValueFromConfigOrRegistry treats an empty appSettings value as missing and goes on to the registry, but only when the table does not already hold the key. The first caller's rule therefore decides what the second caller gets.

Take a key Timeout that appears in appSettings with an empty value, while the registry holds 30. Under the present lines, calling GetValueFromConfigOrRegistry first reads the empty string, goes to the registry, stores 30 and returns 30. If GetConfigFileValue runs first, it stores the empty string, and the later call to GetValueFromConfigOrRegistry finds the key in the table and returns the empty string. The process keeps giving that answer until it restarts, because an entry is never replaced.

The typed getters make this worse. They go through GetValue, which requires a non-blank result, so in the second order a typed read of Timeout probably fails as a setting that does not exist even though the registry has a good value. That kind of failure is hard to trace, since it depends on which piece of code happened to run earlier.

The leak in the other direction is quieter. Suppose the key Server is absent from appSettings and the registry holds alpha. A first call to GetConfigFileValue returns an empty string, because AppSettings gives null and null is not stored. After one call to GetValueFromConfigOrRegistry, alpha is in the table, and the next GetConfigFileValue returns alpha. A method whose name promises the config file has returned a registry value.

The smallest repair I consider is to stop GetConfigFileValue from storing empty strings. That cures the Timeout case but leaves the Server case untouched, because the registry value still lands in a table both methods trust. Prefixing the keys by method would separate the answers, but it would keep two copies of every appSettings value and two copies of the code that reads it. Dropping the cache altogether would be correct too, but it would send every fallback lookup back to the registry, and I see no reason to give that up.

What fits the problem is one table per source. appSettingValues holds only what appSettings returned, and registryValues holds only what the registry returned. An entry is then a plain fact about its source, true for whoever asks, and each method applies its own rule to that fact after reading it.

Reading appSettings is the step both methods share, so I move it into a private ReadAppSetting. It returns null for an absent key and an empty string for an entry with no value, and it leaves the meaning of empty to the caller. It still stores empty values, which is now harmless: GetConfigFileValue returns an empty string for them anyway, and GetValueFromConfigOrRegistry tests the length after the read instead of trusting the presence of the key.

The registry step has only one user, so I leave it inside GetValueFromConfigOrRegistry. The method calls ReadAppSetting, and when the result is null or empty it takes the lock on registryValues, looks there, and only then calls RegistryService. With the new lines Timeout yields 30 in either order, and Server yields an empty string from GetConfigFileValue before and after the registry has been consulted, while GetValueFromConfigOrRegistry returns alpha.

Error handling needs care, because the two methods treat a failing configuration read differently. GetConfigFileValue logs CouldNotRetrieveFromConfig and returns an empty string. GetValueFromConfigOrRegistry lets the exception reach its outer catch, which logs and throws ApplicationException. If ReadAppSetting caught anything, one of those behaviours would change, so it catches nothing. The inner try in GetConfigFileValue now wraps the call, and since a throwing call assigns nothing, returnValue is still String.Empty when the catch finishes.

Locking stays simple. ReadAppSetting releases the lock on appSettingValues before it returns, so GetValueFromConfigOrRegistry never holds both locks at once and there is no ordering to get wrong. There is a small gain as well: a slow registry read now holds only the registry lock, so a thread that needs nothing but appSettings does not wait behind it. The check and the Add for each table still happen under a single lock, so two threads cannot both add the same key.

One consequence is worth stating. A key absent from appSettings and served from the registry now has appSettings consulted on every call, because a missing appSettings key is not stored. That is a lookup in a collection the framework has probably already loaded, so I expect the cost to be negligible. It also means that if appSettings were refreshed within the process and gained a non-empty value, that value would win over the remembered registry one, which is the precedence the method is meant to have.

I deliberately leave whitespace alone. An appSettings value made only of spaces has a length above zero, so it counts as present for GetValueFromConfigOrRegistry today and will still do so. Falling back to the registry for it might be sensible, but it is a separate decision about what blank means, not a matter of call order. The file header and the comment on the old table both describe shared caching, so they have to be rewritten to say what each table holds.

A test should pin the order independence directly. With an empty appSettings entry and a registry value, it should call the two methods in both orders, using a different key for each order because the tables are static, and expect the registry value from GetValueFromConfigOrRegistry each time. With a registry-only key, it should expect an empty string from GetConfigFileValue after the fallback has run. A key with a non-empty appSettings value and a different registry value should return the appSettings one from both methods. The registry cases need a machine where the test can write the key, or a substitute for RegistryService, and which of those is practical still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads string settings from appSettings, falling back to the registry, and parses them into typed
- * values. Both lookup methods cache their hits in one shared, lock-protected Hashtable keyed by
- * the bare setting name. Once a key is cached, either method returns that string without rereading
- * config or registry. The typed getters go through GetValue, which requires a non-blank result and
+ * values. Hits are cached per source, in one lock-protected Hashtable for appSettings and another
+ * for the registry, both keyed by the bare setting name. A cached string is returned without
+ * rereading its source and never answers for the other source, so the result of a lookup does not
+ * depend on which method asked for the key first. The typed getters go through GetValue, which
+ * uses the appSettings-then-registry lookup, requires a non-blank result and
  * turns parse failures into ApplicationException carrying the key and raw value.
  */
 namespace Sage.MINOVIO.WebServices.Framework
@@ -17,10 +19,19 @@
     public class ConfigurationService
     {
 		/// <summary>
-		/// Only non-null results from config, or non-empty results from config or registry, are
-		/// added. Misses are therefore retried on every call.
+		/// Values found in appSettings, added by ReadAppSetting. Every non-null value is kept, an
+		/// empty one included; the caller decides whether empty counts as missing. Absent keys are
+		/// retried on every call.
 		/// </summary>
-		private static Hashtable keyValuePairs = new Hashtable();
+		private static Hashtable appSettingValues = new Hashtable();
+
+		/// <summary>
+		/// Values found in the registry, added by GetValueFromConfigOrRegistry. Only non-empty
+		/// values are kept, so misses are retried on every call. GetConfigFileValue must not read
+		/// this table, since it reports on appSettings alone.
+		/// </summary>
+		private static Hashtable registryValues = new Hashtable();
+
         public static string GetConfigFileValue(string key)
         {
             if ( key == null || key == String.Empty )
@@ -30,30 +41,15 @@
 			string returnValue = String.Empty;
 			try
 			{
-				lock(keyValuePairs.SyncRoot)
-				{
-					if (keyValuePairs.ContainsKey(key))
-					{
-						returnValue = keyValuePairs[key].ToString();
-					}
-					else //key not found in hashtable, so we'll add it
-					{
-						try
-						{
-                            returnValue = System.Configuration.ConfigurationManager.AppSettings[key];
-							if (returnValue != null) 
-							{
-								keyValuePairs.Add(key, returnValue);
-							}
-						}
-						catch (Exception ex)
-						{
-							// Config read errors are logged and swallowed here. returnValue is
-							// still String.Empty, so the method returns an empty string instead of
-							// throwing.
-							Logger.Error(Strings.CouldNotRetrieveFromConfig, ex);
-						}
-					}
+				try
+				{
+					returnValue = ReadAppSetting(key);
+				}
+				catch (Exception ex)
+				{
+					// Config read errors are logged and swallowed here. returnValue is still
+					// String.Empty, so the method returns an empty string instead of throwing.
+					Logger.Error(Strings.CouldNotRetrieveFromConfig, ex);
 				}
 				if (returnValue == null)
 				{
@@ -79,22 +75,19 @@
 
 			try
 			{
-                lock ( keyValuePairs.SyncRoot )
-				{
-                    if ( keyValuePairs.ContainsKey(key) )
-					{
-						returnValue = keyValuePairs[key].ToString();
-					}
-					else  //key not found in hashtable, so we'll add it
-					{
-                        returnValue = System.Configuration.ConfigurationManager.AppSettings[key];
-
-                        // Here an empty appSettings value counts as missing and the registry is
-                        // tried. An empty string already cached by GetConfigFileValue, however, is
-                        // returned from the cache without that fallback.
-                        if ( returnValue != null && returnValue.Length > 0 )
-						{
-							keyValuePairs.Add(key, returnValue);
+                // appSettings is always asked first, even when the registry table already holds the
+                // key, so a non-empty appSettings value wins whatever was looked up before.
+                returnValue = ReadAppSetting(key);
+
+                // Here an empty appSettings value counts as missing and the registry is tried,
+                // whether that empty value was just read or came from the appSettings cache.
+                if ( returnValue == null || returnValue.Length == 0 )
+                {
+                    lock ( registryValues.SyncRoot )
+                    {
+                        if ( registryValues.ContainsKey(key) )
+                        {
+                            returnValue = registryValues[key].ToString();
                         }
                         else
                         {
@@ -104,7 +97,7 @@
 
 							if (returnValue.Length > 0)
 							{
-								keyValuePairs.Add(key, returnValue);
+								registryValues.Add(key, returnValue);
 							}
 							else
 							{
@@ -112,7 +105,7 @@
 							}
 						}
 					}
-				}//END:SyncRoot
+				}//END:registry fallback
 
 
 				if (returnValue == null)
@@ -190,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting from appSettings, by way of the appSettings cache. Returns null when
+        /// the key is absent and an empty string when it is present without a value, so that each
+        /// caller can apply its own rule for empty settings.
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            lock ( appSettingValues.SyncRoot )
+            {
+                if ( appSettingValues.ContainsKey(key) )
+                {
+                    return appSettingValues[key].ToString();
+                }
+
+                // Config read errors are left to the caller: GetConfigFileValue logs and swallows
+                // them, GetValueFromConfigOrRegistry turns them into ApplicationException.
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+
+                if ( value != null )
+                {
+                    appSettingValues.Add(key, value);
+                }
+
+                return value;
+            }
+        }
+
         private static string GetValue(string key)
         {
             if ( key == null || key.Length < 1 )
